Several record types in Translate have labels for insert, edit and delete, but nothing to say that the action succeeded. Roles have a success sentence only for insertion. Products, product groups, stores, measurement units, shopping centers, document types, account groups, total accounts, moain accounts and tafsils have none. Code that reports a finished action must reuse the action's label or write its own text. Translate should offer a complete Persian success sentence for each of these actions, named and worded like the existing WasSuccessful members. Existing members and their texts must stay exactly as they are.

The labels here come in two kinds. One names an action, such as DeleteRole, which passes "حذف نقش سازمان" to GetValue. The other reports that the action has finished, such as InsertRoleWasSuccessful, which passes "نقش سازمان با موفقیت ثبت شد". The first suits a button or a log heading, and the second suits a message shown after the work is done. A record type that users can insert, edit and delete needs both kinds, and for many types only the first exists.

Roles show the gap most clearly. DeleteRole is there and so is InsertRoleWasSuccessful, but a role that has been edited or deleted has no matching sentence. Further along, EditProductGroup, DeleteProductGroup, EditStore, DeleteStore, EditDocumentType, DeleteDocumentType, EditMoainAccount, DeleteMoainAccount, EditTafsil and DeleteTafsil are all plain action names with no outcome beside them. The list is simply uneven, so I want to fill it in for every affected type together rather than for roles alone.

Take the deletion of a store. Today the nearest member is DeleteStore, which gives GetValue the argument "حذف انبار", a noun phrase meaning that a store is to be deleted. Shown after the fact, it reads as a heading and not as a result. With the new member DeleteStoreWasSuccessful, GetValue receives "انبار با موفقیت حذف شد", which is a full sentence in the past tense. DeleteStore itself keeps passing the same two words.

Roles give a second example. Reading DeleteRoleWasSuccessful today does not compile, because no such member exists. Afterwards it hands GetValue "نقش سازمان با موفقیت حذف شد", and EditRoleWasSuccessful hands over "نقش سازمان با موفقیت ویرایش شد". Both differ from the existing insert sentence only in the verb, so the three read as one family when they appear in the same screen.

I consider building the sentences from parts instead, with one helper that takes the object's name and a verb and joins them around "با موفقیت". It would save lines, but it works against how these labels are used. GetValue takes a whole Persian text as its argument, and a whole sentence can be translated as a whole. Joined fragments would force Persian word order onto every other language. Full literals are longer and duller, and they are the right fit here.

The verb for insertion needs a decision, because the action labels do not all use the same word. Products, product groups, units and shopping centers are created, so their outcome says "ایجاد شد". Stores, document types, the three account levels and tafsils use an insert verb in their labels, and for those I follow InsertRoleWasSuccessful and say "ثبت شد". That is the established way to report a stored record, and it reads more naturally than repeating the label's verb in the passive. Edit and delete need no such choice: "ویرایش شد" and "حذف شد" serve everywhere.

For names I keep the pattern that InsertRoleWasSuccessful already sets: the action label's name followed by WasSuccessful. A developer who knows DeleteTafsil can then guess DeleteTafsilWasSuccessful without searching. Each group sits right after the delete label it belongs with, except that the role sentences come after InsertRoleWasSuccessful, and that units, shopping centers and document types share one block, as do the three account levels. Products and product groups are likewise kept together.

Nothing existing changes its result. I only introduce new members, so no present property passes a different literal, and code that reads the current labels compiles and behaves as before. The getters are expression-bodied like their neighbours, which means a call to GetValue on each read and no stored state. I do not add a fallback for a missing translation, since none of the neighbouring members has one and that concern belongs to GetValue.

Spelling matters more than usual, because the literal is the argument itself. Persian yeh and kaf have Arabic lookalikes that are different characters, and a mistaken one would quietly produce a different text. I write "ویرایش", "موفقیت" and "کالا" with the Persian letters, and I copy the nouns from the action labels, for instance "گروه کالا" from DeleteProductGroup and "حساب معین" from DeleteMoainAccount. That keeps the label and its outcome naming the record in the same words.

Two things outside these lines need attention. GetValue probably looks its text up in the translation dictionary, so the new sentences probably need entries there before users of other languages see them translated. DictionaryRepository already tests whether an item's Translate is empty, so untranslated items are a known situation, but what GetValue returns for an unknown text still has to be checked. Also, code that reaches this class through an interface will probably need the new members declared there before it can read them. Putting them on the class first breaks nobody and lets that step follow separately.

A test should pin down the mapping from name to text, since a slip in pasting is the likeliest mistake in a run of near-identical lines. The cases I care about most are neighbours that are easy to swap: EditTotalAccountWasSuccessful against EditMoainAccountWasSuccessful, and InsertProductWasSuccessful against InsertProductGroupWasSuccessful. The Translate constructor takes an IHttpContextAccessor, so a test has to supply one, and it probably needs a setup in which GetValue returns the Persian text unchanged. Checking that all the new texts are distinct from one another is a cheap extra guard.

I also add short comments where a reader could stumble: that the role sentences are complete literals of their own, that product outcomes take the verb of their label, and that stores and document types are reported as registered even though their insert label uses another word. Without the last remark, someone might later align the verb with the label and thereby change the argument GetValue receives. The account and tafsil sentences follow the same rule and need no remark of their own.

@@ -182,6 +182,14 @@
         public string InsertRoleWasSuccessful => GetValue("نقش سازمان با موفقیت ثبت شد");
 
         /// <summary>
+        /// Together with InsertRoleWasSuccessful these cover all three role actions. Each sentence
+        /// is its own full literal and is not assembled from the EditRole or DeleteRole label.
+        /// </summary>
+        public string EditRoleWasSuccessful => GetValue("نقش سازمان با موفقیت ویرایش شد");
+
+        public string DeleteRoleWasSuccessful => GetValue("نقش سازمان با موفقیت حذف شد");
+
+        /// <summary>
         /// Backup names the action. BackupingOperationWasSuccessful and
         /// BackupingInformationSuccessfullyRestor report a finished backup and a finished restore
         /// with two different sentences.
@@ -277,6 +285,22 @@
 
         public string DeleteProductGroup => GetValue("حذف گروه کالا");
 
+        /// <summary>
+        /// The product and product-group outcomes name their object first and end in the verb of
+        /// the matching action label: create, edit or delete.
+        /// </summary>
+        public string InsertProductWasSuccessful => GetValue("کالا با موفقیت ایجاد شد");
+
+        public string EditProductWasSuccessful => GetValue("کالا با موفقیت ویرایش شد");
+
+        public string DeleteProductWasSuccessful => GetValue("کالا با موفقیت حذف شد");
+
+        public string InsertProductGroupWasSuccessful => GetValue("گروه کالا با موفقیت ایجاد شد");
+
+        public string EditProductGroupWasSuccessful => GetValue("گروه کالا با موفقیت ویرایش شد");
+
+        public string DeleteProductGroupWasSuccessful => GetValue("گروه کالا با موفقیت حذف شد");
+
         public string ProductGroups => GetValue("گروه کالا ها");
 
         public string TafsilId => GetValue("شناسه تفصیل");
@@ -400,6 +424,17 @@
         public string DeleteStore => GetValue("حذف انبار");
 
         /// <summary>
+        /// The InsertStore label uses the verb for inserting, while its outcome sentence says that
+        /// the store was registered, as InsertRoleWasSuccessful does for a role. The two words are
+        /// different on purpose.
+        /// </summary>
+        public string InsertStoreWasSuccessful => GetValue("انبار با موفقیت ثبت شد");
+
+        public string EditStoreWasSuccessful => GetValue("انبار با موفقیت ویرایش شد");
+
+        public string DeleteStoreWasSuccessful => GetValue("انبار با موفقیت حذف شد");
+
+        /// <summary>
         /// ForInventoryOfFirstCourse and ForClosingFinancialCourse begin with the same "for" word
         /// as the cash-desk phrases above. Like those, they carry no date, amount or number.
         /// </summary>
@@ -452,6 +487,28 @@
         public string EditDocumentType => GetValue("ویرایش نوع سند");
 
         public string DeleteDocumentType => GetValue("حذف نوع سند");
+
+        /// <summary>
+        /// Units and shopping centers are reported as created, and document types as registered.
+        /// The edit and delete sentences use the same verbs for all three.
+        /// </summary>
+        public string InsertUnitWasSuccessful => GetValue("واحد سنجش با موفقیت ایجاد شد");
+
+        public string EditUnitWasSuccessful => GetValue("واحد سنجش با موفقیت ویرایش شد");
+
+        public string DeleteUnitWasSuccessful => GetValue("واحد سنجش با موفقیت حذف شد");
+
+        public string InsertShoppingCenterWasSuccessful => GetValue("مرکز خرید و فروش با موفقیت ایجاد شد");
+
+        public string EditShoppingCenterWasSuccessful => GetValue("مرکز خرید و فروش با موفقیت ویرایش شد");
+
+        public string DeleteShoppingCenterWasSuccessful => GetValue("مرکز خرید و فروش با موفقیت حذف شد");
+
+        public string InsertDocumentTypeWasSuccessful => GetValue("نوع سند با موفقیت ثبت شد");
+
+        public string EditDocumentTypeWasSuccessful => GetValue("نوع سند با موفقیت ویرایش شد");
+
+        public string DeleteDocumentTypeWasSuccessful => GetValue("نوع سند با موفقیت حذف شد");
 
         /// <summary>
         /// These headings name balance-sheet groups (current and non-current assets and
@@ -546,6 +603,24 @@
 
         public string DeleteMoainAccount => GetValue("حذف حساب معین");
 
+        public string InsertAccountGroupWasSuccessful => GetValue("گروه حساب با موفقیت ثبت شد");
+
+        public string EditAccountGroupWasSuccessful => GetValue("گروه حساب با موفقیت ویرایش شد");
+
+        public string DeleteAccountGroupWasSuccessful => GetValue("گروه حساب با موفقیت حذف شد");
+
+        public string InsertTotalAccountWasSuccessful => GetValue("حساب کل با موفقیت ثبت شد");
+
+        public string EditTotalAccountWasSuccessful => GetValue("حساب کل با موفقیت ویرایش شد");
+
+        public string DeleteTotalAccountWasSuccessful => GetValue("حساب کل با موفقیت حذف شد");
+
+        public string InsertMoainAccountWasSuccessful => GetValue("حساب معین با موفقیت ثبت شد");
+
+        public string EditMoainAccountWasSuccessful => GetValue("حساب معین با موفقیت ویرایش شد");
+
+        public string DeleteMoainAccountWasSuccessful => GetValue("حساب معین با موفقیت حذف شد");
+
         /// <summary>
         /// The three StandardSummery action labels use a longer verb form. The three success
         /// sentences that follow state the result in the past tense.
@@ -581,6 +656,12 @@
         public string EditTafsil => GetValue("ویرایش تفصیل");
 
         public string DeleteTafsil => GetValue("حذف تفصیل");
+
+        public string InsertTafsilWasSuccessful => GetValue("تفصیل با موفقیت ثبت شد");
+
+        public string EditTafsilWasSuccessful => GetValue("تفصیل با موفقیت ویرایش شد");
+
+        public string DeleteTafsilWasSuccessful => GetValue("تفصیل با موفقیت حذف شد");
 
         public string TotalAccount => GetValue("حساب کل");
 
